The splash folder accepts .gif pictures, but an animated GIF plays as a still. Only its first frame is ever shown. The animation length that the main window waits for also counts that GIF as a single 40 ms frame, so the splash can close long before the animation would have ended.

Each animated picture in the folder should play all of its frames in turn, in file order with the other pictures. The reported animation length should cover those frames too. Folders of single-frame pictures should behave exactly as they do now.

`Splash` builds its animation from the files in the `splash` folder. Each file found by `Files()` is opened with `Image.FromFile` and turned into exactly one `Bitmap` of px by px. `AnimationMs()` returns the number of files times `FrameMs`, and the timer then steps through `frames` one per tick. The file/frame equivalence is the problem. `Pictures` accepts ".gif", and a GIF is the one listed format that commonly holds a whole animation. Constructing `new Bitmap(image, px, px)` draws only the image's active frame, which is the first one after loading. An animated GIF therefore gives one bitmap and one 40 ms slot. The main window probably sizes its wait from `AnimationMs()` plus 250 ms, so it would also close the splash too early if the frames were shown.

Here is an example. A folder holding a single animated `logo.gif` with 25 frames gives one frozen bitmap today, and `AnimationMs()` returns 40. After the fix it should give 25 bitmaps and return 25 × 40 = 1000. A folder of `01.png` to `10.png` gives 10 bitmaps and 400 ms, both today and afterwards.

To count the frames of a picture I use its time dimension. If `FrameDimensionsList` contains `FrameDimension.Time.Guid`, the count is `GetFrameCount(FrameDimension.Time)`; otherwise it is 1. I put this in one small private helper, because `Frames` and `AnimationMs` must agree exactly. If they disagreed, the wait would drift from what actually plays. In `Frames` I walk each file, and for a multi-frame picture I call `SelectActiveFrame(FrameDimension.Time, i)` before scaling. That works because the `Bitmap(Image, int, int)` constructor draws whatever frame is active. For single-frame pictures I skip `SelectActiveFrame` entirely, so PNG, JPEG and BMP take the same path they take now. This needs `System.Drawing.Imaging` for `FrameDimension` and `System.Collections.Generic` for the list that collects the bitmaps.

I could instead expand the GIF into separate PNG files on disk, or stop accepting ".gif". The first only moves the problem onto whoever fills the folder. The second drops a format the class openly advertises. Honouring the GIF's own per-frame delays would be another option, but the timer runs at a fixed `FrameMs` and `AnimationMs()` assumes a uniform step. Mixing delays would need a different timer model for little gain. Each GIF frame therefore plays at 40 ms like every other frame.

The single `Select(...).ToArray()` no longer fits, because one file can yield many bitmaps. I replace it with a loop that appends to a `List<Bitmap>`. When a later file fails to decode, the bitmaps already made are disposed before returning null. The old form simply dropped them, and with a GIF now producing dozens of bitmaps that loss would grow. The caller-visible result on failure stays null, as before.

For `AnimationMs()` I open each file just long enough to count its frames. The old version never opened files: an unreadable picture still counted as one frame. I keep that by catching the exception and adding one, so an unreadable picture adds the same 40 ms it does today. An absent folder still yields no files and 0 ms, which is what the existing test expects. Opening the files costs a little at startup, but the folder is small and `Frames` already decodes every one of them.

Ordering stays as `Files()` gives it: ordinal by file name, and within a GIF by frame index. A GIF placed between PNGs plays in place. The class comment speaks of "the frames of the `splash` folder", and the `Frames` comment says each frame is scaled to px by px. I widen both so they say an animated picture contributes each of its frames. The "played once, the last one held" behaviour is untouched, so a GIF that loops on its own still stops on its final frame here.

A test should put a small animated GIF of, say, three frames into the splash folder. It should then check that `Frames(100)` returns three 100 × 100 bitmaps whose pixels differ, and that `AnimationMs()` returns 120. A mixed folder of one PNG and that GIF should give four frames and 160 ms. The existing empty-folder cases should still see null and 0.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace FenroRio {
   // The logo shown while the page loads behind it: the frames of the `splash` folder beside the
-  // program, played once, the last one held.
+  // program, an animated picture giving each of its own frames in turn, played once, the last one held.
   sealed class Splash : Form {
     const int FrameMs = 40;
     static readonly string[] Pictures = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
@@ -23,19 +25,45 @@
         .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).ToArray();
     }
 
-    // Each frame scaled to px by px; null when the folder or its frames are missing.
+    // How many frames a picture holds along time: more than one only for an animated one.
+    static int Count(Image image) {
+      return image.FrameDimensionsList.Contains(FrameDimension.Time.Guid)
+        ? image.GetFrameCount(FrameDimension.Time) : 1;
+    }
+
+    // Each frame scaled to px by px, every frame of an animated picture in turn; null when the
+    // folder or its frames are missing.
     internal static Bitmap[] Frames(int px) {
       var files = Files();
       if (files.Length == 0) return null;
+      var frames = new List<Bitmap>();
       try {
-        return files.Select(f => {
-          using (var image = Image.FromFile(f)) return new Bitmap(image, px, px);
-        }).ToArray();
-      } catch (Exception) { return null; }
+        foreach (var f in files) {
+          using (var image = Image.FromFile(f)) {
+            int count = Count(image);
+            for (int i = 0; i < count; i++) {
+              if (count > 1) image.SelectActiveFrame(FrameDimension.Time, i);
+              frames.Add(new Bitmap(image, px, px));
+            }
+          }
+        }
+        return frames.ToArray();
+      } catch (Exception) {
+        foreach (var b in frames) b.Dispose();
+        return null;
+      }
     }
 
-    // One pass of the animation.
-    internal static long AnimationMs() { return (long)Files().Length * FrameMs; }
+    // One pass of the animation: every frame of every picture, an unreadable one counted once.
+    internal static long AnimationMs() {
+      long count = 0;
+      foreach (var f in Files()) {
+        try {
+          using (var image = Image.FromFile(f)) count += Count(image);
+        } catch (Exception) { count++; }
+      }
+      return count * FrameMs;
+    }
 
     internal Splash(Bitmap[] frames, Rectangle area) {
       this.frames = frames;
